On Android every notification the game schedules looks and behaves the same: white accent colour, vibration and lights always on, one fixed small icon, no choice of large icon, and inexact delivery for one-off alerts. A quiet daily reminder and an urgent "your time is up" alert cannot be told apart, and time-critical alerts cannot ask for exact delivery.

Let the game choose these settings per channel, for one-off and repeating notifications alike, with delivery timing applying to one-off ones only. It must be possible to return a channel to the standard look. Channels nobody configures must behave exactly as today.

ScheduleLocalNotification hands the plugin a fixed presentation. Both branches pass Color.white, true for vibrate, true for lights, smallIconName and string.Empty, and the one-off branch adds NotificationExecuteMode.Inexact. Of everything that affects how the alert feels to the player, only hasSound comes from the caller.

The limit is not in the plugin calls. SendNotification already takes a colour, vibrate, lights, both icons and an execute mode as parameters and forwards each of them, and SendRepeatingNotification does the same for all but the mode. The enum even declares Exact and ExactAndAllowWhileIdle, with a comment admitting that only Inexact is used. So the missing piece is a way for the game to supply those values.

The obvious route is more parameters on ScheduleLocalNotification, but it is an override, so its signature belongs to the base class and any other platform backend would have to carry Android-only arguments. An overload on this class is not much better, because a caller would need a reference of the Android type, and the manager probably holds its backend as the base type. I prefer to leave scheduling calls alone and let the game describe a channel once, ahead of time.

The channel number is the natural key. Every schedule call already has it, it goes to the plugin as the id, and it is how a game separates a daily reminder from an urgent alert. A small ChannelStyle class holds the six values, and a dictionary maps a channel to its style. The field initialisers are precisely today's hard-coded values, so someone who only wants a red accent sets one field and inherits the rest.

I make the registration method static. The manager creates the backend with the parameterless constructor, and that has to keep working untouched; a static method lets game code configure channels without reaching into the manager, and even before the backend is built. The class already keeps its plugin names in static fields, so this fits. The cost is that styles live as long as the process does, which I think is right for something that describes channels and not individual alerts.

Static initialisers run in textual order, which matters here. The shared default style reads smallIconName while it is being constructed, so it has to be declared after that field; placed above it, the default small icon would be null. I therefore put the new members directly below smallIconName.

Take an unconfigured channel 3, scheduled once at 59.8 seconds. Today the cast makes that 59, and the plugin gets 59000, vibrate 1, lights 1, colour 16777215 and mode 0. Afterwards the lookup finds nothing, the default style is used, and every one of those arguments is identical. I leave the dropped fraction alone, since changing delays would alter behaviour for channels nobody touched. It does mean that exact delivery is exact to the truncated second, not to the fraction the caller passed.

Now take channel 7 with a style whose accent is (255, 0, 0), vibration off and mode Exact, again at 59.8 seconds. Today there is nowhere to express that, and the plugin receives 16777215, vibrate 1 and mode 0. With the style in place it receives 16711680, vibrate 0 and mode 1, while the delay is still 59000 and lights stay 1. If channel 7 is scheduled as repeating, the colour and vibration follow the style in the same way, but the mode is not sent, because the SetRepeatingNotification call has no argument for it. I say so in a comment on the field so nobody expects exact repeats.

The colour arithmetic currently appears in both send methods. While the colour was always white, a slip in one of them would hardly have shown; with real colours the two must agree, so I move the formula and its explanatory comment into one helper. It still yields an int, which matters because CallStatic probably picks the Java method from the argument types. Alpha plays no part in the packed number, so a translucent accent is sent as its opaque colour, and the helper's comment records that.

Passing the style object into the two send methods shortens their parameter lists, and it removes the run of neighbouring bools that is easy to get in the wrong order. Both methods are private, so no outside caller is affected. Sound stays a separate parameter because it remains the caller's decision for each notification; putting it in the style as well would create two sources for one answer.

There are a few edges to settle. Passing null for a style takes the channel back to the standard look, which avoids a second public method and keeps a null from ever being stored. The style is read when a notification is scheduled, so restyling a channel does not reach alerts already handed to the plugin; they have to be scheduled again. One style object may serve several channels, and altering it later affects whatever is scheduled next on each of them. Recent Android versions also restrict exact alarms, so a game choosing Exact must check its manifest and how the plugin reacts when permission is missing. That is a reason to keep Inexact as the default.

A test should pin the arguments that reach the plugin, which probably means a device run or a stub Java class. The important cases are an unconfigured channel matching today's values in both branches, a styled channel showing its own values in both branches, a style with only one field set keeping the other defaults, and a channel going back to the defaults after null is passed. One more should confirm that styling channel 7 leaves channel 3 alone. The enum comment also has to change, since its claim that only Inexact is used stops being true.

@@ -8,7 +8,7 @@
 
 public class LocalNotificationSystem_Android : LocalNotificationSystem {
 	/// <summary>
-	/// Passed to the plugin as its int value; only Inexact is used here.
+	/// Passed to the plugin as its int value; Inexact unless the style of the channel says otherwise.
 	/// </summary>
 	public enum NotificationExecuteMode
 	{
@@ -21,9 +21,43 @@
     static string mainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
     static string smallIconName			= "notify_icon_small";
 
+	/// <summary>
+	/// Look and timing of the notifications of one channel. Fields left alone keep the standard values.
+	/// </summary>
+	public class ChannelStyle
+	{
+		public Color32 accentColor	= Color.white;
+		public bool vibrate			= true;
+		public bool lights			= true;
+		public string smallIcon		= smallIconName;
+		public string bigIcon		= string.Empty;
+		// One-off notifications only; the plugin call for repeating ones takes no mode.
+		public NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact;
+	}
+
+	// Must stay below smallIconName, which the style reads while it is constructed.
+	static readonly ChannelStyle defaultStyle = new ChannelStyle();
+	static readonly Dictionary<int, ChannelStyle> channelStyles = new Dictionary<int, ChannelStyle>();
+
     public override void Init()
 	{
         base.Init();
+	}
+
+	/// <summary>
+	/// Sets the style for notifications scheduled on the channel from now on.
+	/// Null returns the channel to the standard style.
+	/// </summary>
+	public static void SetChannelStyle(int channel, ChannelStyle style)
+	{
+		if (style == null)
+		{
+			channelStyles.Remove(channel);
+		}
+		else
+		{
+			channelStyles[channel] = style;
+		}
 	}
 	
 	public override void ScheduleLocalNotification(int channel, double time, string title, string message, bool isRepeating, ELocalNotificationRepeatInterval repeatingInterval, bool hasSound)
@@ -34,11 +68,11 @@
         if(!isRepeating)
         {
             // The cast drops the fraction, so 59.8 s becomes 59 and then 59000 ms.
-            SendNotification(channel, (long)time, title, message, Color.white, hasSound, true, true, smallIconName, string.Empty, NotificationExecuteMode.Inexact);
+            SendNotification(channel, (long)time, title, message, hasSound, GetChannelStyle(channel));
         }
         else
         {
-            SendRepeatingNotification(channel, (long)time, (long)LocalNotificationManager.Instance.GetTimeFromRepeatingInterval(repeatingInterval), title, message, Color.white, hasSound, true, true, smallIconName, string.Empty);
+            SendRepeatingNotification(channel, (long)time, (long)LocalNotificationManager.Instance.GetTimeFromRepeatingInterval(repeatingInterval), title, message, hasSound, GetChannelStyle(channel));
         }
     }
 
@@ -54,20 +88,31 @@
         CancelAllNotifications();
     }
 
-    void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound, bool vibrate, bool lights, string smallIcon, string bigIcon, NotificationExecuteMode executeMode)
+	static ChannelStyle GetChannelStyle(int channel)
+	{
+		ChannelStyle style;
+		return channelStyles.TryGetValue(channel, out style) ? style : defaultStyle;
+	}
+
+	// Colour is packed as r*65536 + g*256 + b, so white gives 16777215. Alpha is not sent.
+	static int PackColor(Color32 color)
+	{
+		return color.r*65536 + color.g*256 + color.b;
+	}
+
+    void SendNotification(int id, long delay, string title, string message, bool sound, ChannelStyle style)
 	{
 		AndroidJavaClass notificationPlugin = new AndroidJavaClass(fullClassName);
 
 		if (notificationPlugin != null)
 		{
-            // Colour is packed as r*65536 + g*256 + b, so white gives 16777215.
             notificationPlugin.CallStatic("SetNotification", id, delay*1000, title, message, message,
-                                    sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, smallIcon,
-                                    bgColor.r*65536 + bgColor.g*256 + bgColor.b, (int)executeMode, LocalNotificationSystem_Android.mainActivityClassName);
+                                    sound ? 1 : 0, style.vibrate ? 1 : 0, style.lights ? 1 : 0, style.bigIcon, style.smallIcon,
+                                    PackColor(style.accentColor), (int)style.executeMode, LocalNotificationSystem_Android.mainActivityClassName);
         }
 	}
 	
-	void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor, bool sound, bool vibrate, bool lights, string smallIcon, string bigIcon)
+	void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, bool sound, ChannelStyle style)
 	{
 		AndroidJavaClass notificationPlugin = new AndroidJavaClass(fullClassName);
 
@@ -75,8 +120,8 @@
 		{
 			// The repeat interval, in seconds, is also converted to milliseconds.
 			notificationPlugin.CallStatic("SetRepeatingNotification", id, delay*1000, title, message, message, timeout*1000,
-			                        sound?1:0, vibrate?1:0, lights?1:0, bigIcon, smallIcon,
-			                        bgColor.r*65536+bgColor.g*256+bgColor.b,LocalNotificationSystem_Android.mainActivityClassName);
+			                        sound?1:0, style.vibrate?1:0, style.lights?1:0, style.bigIcon, style.smallIcon,
+			                        PackColor(style.accentColor), LocalNotificationSystem_Android.mainActivityClassName);
 		}
 	}
 
